The battle pause panel saves the time scale when it opens and puts it back when it closes, but it leaves no trace of either. If a battle stays frozen after the panel is gone, or runs at the wrong speed, the log does not show which value was saved, whether the pause was properly closed, or which button was pressed. Please have the panel report its opening, its display choice, each button action and its closing in the Unity log, with warnings when saving and restoring do not pair up. Pausing, resuming and completing must behave exactly as now.

The panel's main duty is a small bargain with the rest of the game: take the current time scale, set it to zero, and give it back on close. The value lives in `_timeScale`, and the comment on that field already admits the weak spot, since it is zero until the panel has been enabled once. The header says the same in other words: `CloseOwn` relies on `OnEnable` having run first. Nothing checks that, and nothing is written anywhere when it fails.

The visible result of a failure is a frozen battle, which is hard to trace back. Zero is a perfectly legal argument to `TimeManager.SetTimeScale`, so no exception appears. By the time someone looks at the game, the panel has gone and the only evidence would have been the number it saved. That is why I want the log to carry that number at the moment of saving and again at the moment of restoring.

Take a normal pause first. With the scale at 1, opening stores 1 in `_timeScale` and sets the scale to 0; closing sets it back to 1. Today that leaves no output from this panel. With the new lines there is an opening entry that says the saved time scale is 1, and a closing entry that says how long the panel was open and that 1 is being restored. The scale calls and their arguments are the same in both cases.

Now suppose the panel is deactivated by some route other than `CloseOwn` and is then enabled again. The first opening saves 1 and sets 0. The second reads 0, so `_timeScale` becomes 0, and the later close restores 0 and leaves the battle standing still. The present lines do this silently. The new ones give two warnings at the second opening: that the previous pause was never closed, and that the saved scale is 0. I keep them separate because the second can also happen alone, when something else has already stopped time before the panel appears.

The mirror case is `CloseOwn` running with no pause open. If the panel has never been enabled, the field still has its default of 0 and the call freezes the game. If it was closed once already, a stale value is written over whatever scale is current. To tell these from a proper close I need to know whether a pause is open, and `_timeScale` cannot say so, because 0 is both its default and a value it can really save. So I add a private bool, `_pauseOpen`, set on opening and cleared on closing. It only steers the messages.

There is one more mismatch worth a warning. While the panel is open the scale ought to be 0, so if `CloseOwn` finds another value, something else has changed it in the meantime. For example, if the saved value is 1 and other code sets the scale to 2 during the pause, the close replaces 2 with 1 and a speed change is lost without a word. Reading `TimeManager.GetTimeScale()` just before the restore exposes this. I assume that getter has no side effects, which its use at opening suggests.

It is tempting to go further and repair these cases, for instance by refusing to save a zero or by ignoring an unpaired close. I leave that alone. A zero may be what another system intends, and skipping a restore would change behaviour on a guess. The logs should first show which route actually causes trouble; a repair can then aim at that route. So the warnings state what is about to happen, and the same calls still follow.

The buttons need their own entries because they end the pause differently. `OnBackClick` hands over to `BattleScene.Instance.Back()` without calling `CloseOwn` itself, so the restore must come from somewhere else, probably from leaving the scene. An entry with the saved scale still pending makes that handover readable. `GameOver` does close first, then completes the battle, so I log the choice before the close; the order in the log then matches the order of events.

`Jump` has two outcomes, and they are easy to confuse afterwards. For an escape objective it moves the target to the hero's x; for anything else it marks the objective finished. I log each branch just before it acts. For the escape case I put the hero's x in a local, so that the logged number is the one assigned. With the hero at 12.5, the target becomes 12.5 as before, and the entry says 12.5. In the other branch I log the type name of the objective. A missing objective already fails there on `isFinished`, and asking for its type fails with the same kind of exception.

For the display choice, one entry at the end of `UpdateUI` is better than one per branch. It reads `activeSelf` from both quest displays and the jump button after everything has been set, so it reports the real state and not what a branch meant to do. Level number and level type sit beside it, because the jump button depends on the level being below zero. Its position helps as well: an opening entry with no display entry after it means that something failed in between.

All messages share one tag and pass the panel as context, so they can be filtered in the console and traced to the object. I measure the length of the pause with `Time.realtimeSinceStartup`, because scaled game time does not advance at a scale of 0. The volume is small: every entry follows an opening, a close or a button press, and none is written per frame. No new import is needed, as `Debug` and `Time` both come from `UnityEngine`.

A test should pin down the scale first: open at 1 and close, and the scale is 1 again with no warning. Opening twice without a close should give both opening warnings and still end at 0 after closing, exactly as now. Closing a panel that was never enabled should give the unpaired warning, and a scale altered during the pause should give the overwrite warning while the saved value still wins.

@@ -3,6 +3,8 @@
  * scale and sets it to zero, then picks the quest display for the level type. CloseOwn restores
  * music and the saved time scale, so it relies on OnEnable having run first. Jump closes the panel
  * and completes the current objective at once.
+ * Opening, closing and every button write a tagged line to the Unity log. A warning is written when
+ * saving and restoring the time scale do not pair up; the warnings never change what the panel does.
  */
 using UnityEngine;
 
@@ -18,6 +20,28 @@
     /// </summary>
     private float _timeScale;
 
+    private const string LogTag = "[BattlePause] ";
+
+    /// <summary>
+    /// True from UpdateUI until CloseOwn. It is only used to report pauses that do not pair up.
+    /// </summary>
+    private bool _pauseOpen;
+
+    /// <summary>
+    /// Real time at which the current pause began. Scaled time stands still while paused.
+    /// </summary>
+    private float _pausedAt;
+
+    private void LogPause(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
+
+    private void WarnPause(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
     void UpdateUI()
     {
 
@@ -26,6 +50,18 @@
         // and leave the game frozen.
         _timeScale = TimeManager.GetTimeScale();
         TimeManager.SetTimeScale(0);
+
+        if (_pauseOpen)
+        {
+            WarnPause("opened again although the previous pause was never closed");
+        }
+        if (_timeScale == 0f)
+        {
+            WarnPause("saved time scale is 0, closing the panel will leave the game frozen");
+        }
+        _pauseOpen = true;
+        _pausedAt = Time.realtimeSinceStartup;
+        LogPause("opened, saved time scale " + _timeScale);
 
         // On positive level numbers with the gift flag at 1, this clicks the gift button of the
         // empty partner slot, checking the first slot before the second.
@@ -73,15 +109,25 @@
         }
 
         JumpButton.SetActive(GameRunningData.Instance.CurrLevel < 0);
+
+        // Read back from the objects, so the line shows what is really on screen.
+        LogPause("level " + GameRunningData.Instance.CurrLevel
+            + ", type " + BattleScene.Instance.levelData.Type
+            + ", endless display " + _endlessQuestUI.gameObject.activeSelf
+            + ", normal display " + _questUI.gameObject.activeSelf
+            + ", jump button " + JumpButton.activeSelf);
     }
 
     public void OnBackClick()
     {
+        // This path does not call CloseOwn here, so the saved scale is still pending.
+        LogPause("back chosen, saved time scale " + _timeScale + " still to be restored");
         BattleScene.Instance.Back();
     }
 
     public void GameOver()
     {
+        LogPause("game over chosen, closing the panel and completing the battle");
         CloseOwn();
         BattleScene.Instance.Complete(true, 1f);
     }
@@ -100,10 +146,13 @@
         // objective is marked finished directly.
         if (BattleScene.Instance.quest.objectives is QuestObjective_Escape)
         {
-            (BattleScene.Instance.quest.objectives as QuestObjective_Escape).target = BattleScene.Instance.GetHero().transform.localPosition.x;
+            float heroX = BattleScene.Instance.GetHero().transform.localPosition.x;
+            LogPause("jump chosen, moving the escape target to hero x " + heroX);
+            (BattleScene.Instance.quest.objectives as QuestObjective_Escape).target = heroX;
         }
         else
         {
+            LogPause("jump chosen, marking " + BattleScene.Instance.quest.objectives.GetType().Name + " finished");
             BattleScene.Instance.quest.objectives.isFinished = true;
         }
     }
@@ -111,6 +160,21 @@
     public override void CloseOwn()
     {
         AudioManager.Instance.PauseMusic(false);
+        float currentScale = TimeManager.GetTimeScale();
+        if (!_pauseOpen)
+        {
+            WarnPause("closed without an open pause, time scale goes from " + currentScale + " to " + _timeScale);
+        }
+        else
+        {
+            if (currentScale != 0f)
+            {
+                WarnPause("time scale became " + currentScale + " during the pause and is overwritten with " + _timeScale);
+            }
+            float openSeconds = Time.realtimeSinceStartup - _pausedAt;
+            LogPause("closed after " + openSeconds.ToString("F1") + "s, restoring time scale " + _timeScale);
+        }
+        _pauseOpen = false;
         TimeManager.SetTimeScale(_timeScale);
         base.CloseOwn();
     }
